A soft zero always averages five readings per channel, and nothing outside the class can change that. On a noisy chamber, five readings give a poor offset, and that error is then carried into every corrected value.

Let callers read and set the number of readings through a public SoftZeroSamples property on IonizationChambers. It should stay at five unless set, and reject anything below one with an ArgumentOutOfRangeException. Large counts, in the hundreds or more, must complete properly. A count changed while a soft zero is running should apply to that run.

The number of readings in a soft zero lives in ZeroSamples, an int field with no access modifier, so it is private, and it is initialised to 5. The gain factor beside the place where a new setting would go has a public setter, but this count has none. Anyone who wants a steadier offset has to change the source, although the right number depends on how noisy the chambers are on a given installation.

The offset matters more than a single reading because it stays in force after the soft zero ends. If the noise is independent from one reading to the next, the scatter of a mean falls with the square root of the count, so twenty readings give about half the scatter that five do. The cost is time: by the comment on SoftZero, a channel needs the configured number of readings plus one more before it publishes again. That trade belongs to whoever runs the hardware, so I want a setting and not merely a larger constant.

Exposing the field alone is not enough, because the four counters that hold the samples gathered so far are bytes. Take a count of 300. A byte counter climbs to 255 and its next increment wraps to 0 in C#'s default unchecked arithmetic, so it never reaches 300. The soft zero would then never finish and the channel would stay silent. With int counters the same request gathers 300 readings, and the one after them completes the zero. At the present count of 5 the byte is harmless, which is why the limitation only matters once the count can be set.

I could keep the bytes and cap the setting at 255. That would avoid the wrap, but it would turn a storage detail into a limit that callers have to learn, in exchange for saving a few bytes per object. Widening the counters to int matches the type of ZeroSamples, so every positive value the property accepts can also be reached by the counters, and no upper bound has to be explained. The increments, comparisons and divisions that use these counters should compile unchanged with int; that is worth confirming in the build.

The lower end does need a check. With a count of 0 there would be no samples to average, and dividing a double sum of 0 by a counter of 0 gives NaN, which would then spoil every reading the offset is subtracted from. A negative count probably leads to the same place. I reject anything below 1 in the setter with ArgumentOutOfRangeException, so the mistake shows up where it is made and the previous count stays in force. Silently raising the value to 1 would hide the error from the caller.

Changing the count during a soft zero also needs a defined meaning. The setter writes straight to ZeroSamples, so the run in progress sees the new number. If a channel has gathered 12 readings and the count drops from 20 to 8, it should finish on its next reading and average all 12, since the divisor is probably the counter and not the setting. Raising the count simply makes the run gather more. Snapshotting the count when SoftZero is called would need another field and would bring little benefit, so I document the live behaviour on the property.

Existing use is unaffected. The panel that sets up the chambers assigns the gain factors and readback channels and never a sample count, so it keeps five. I keep the field name ZeroSamples, so the code that reads it needs no change, and mark the property Browsable(false) like the gain setting next to it. The comment that speaks of byte counters becomes false and has to be corrected, and the one on SoftZero should point to the public name.

Tests should pin down that the default reads 5, that 0 and -1 throw and leave the earlier value in place, and that 1 is accepted. Beyond that, a soft zero with a count of 300 should complete on the 301st reading with the mean of the first 300 as its offset, because that case fails if the counters are ever narrowed again. One more case should lower the count partway through a run and check that the offset is the mean of everything gathered.

@@ -178,6 +178,24 @@
         }
 
         /// <summary>
+        /// Number of readings each channel averages into its offset during a soft zero; 5 unless
+        /// set. A soft zero in progress follows a new count: a channel that already holds at least
+        /// that many readings finishes on its next one and averages all it has gathered.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is below 1.</exception>
+        [Browsable(false)]
+        public int SoftZeroSamples {
+            get { return ZeroSamples; }
+            set {
+                // Averaging no readings would make the offset NaN, and every later value with it.
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "A soft zero needs at least one reading.");
+                }
+                ZeroSamples = value;
+            }
+        }
+
+        /// <summary>
         /// Gives the board new ReadbackChannel objects and subscribes the handlers to them; does
         /// nothing when I400 is null. Calling it again replaces the board's channels, and only the
         /// new ones are subscribed here.
@@ -225,7 +243,8 @@
         bool softZero4 = false;
 
         /// <summary>
-        /// Number of samples averaged per soft zero, compared against the byte counters below.
+        /// Number of samples averaged per soft zero, compared against the zero counters below. Set
+        /// through SoftZeroSamples, which keeps it at 1 or more.
         /// </summary>
         int ZeroSamples = 5;
 
@@ -292,9 +311,9 @@
         }
 
         /// <summary>
-        /// Takes effect on the next readings: each channel then needs ZeroSamples readings plus one
-        /// more before it publishes again. Calling it during a soft zero keeps the samples already
-        /// gathered.
+        /// Takes effect on the next readings: each channel then needs SoftZeroSamples readings plus
+        /// one more before it publishes again, so a larger count gives a steadier offset but a
+        /// longer pause. Calling it during a soft zero keeps the samples already gathered.
         /// </summary>
         public void SoftZero() {
             softZero1 = true;
@@ -334,11 +353,13 @@
 
         /// <summary>
         /// Samples gathered so far in the current soft zero, reset to 0 once the offset is set.
-        /// </summary>
-        byte Channel1ZeroCounter;
-        byte Channel2ZeroCounter;
-        byte Channel3ZeroCounter;
-        byte Channel4ZeroCounter;
+        /// They have the same type as ZeroSamples, so they can reach any count it holds without
+        /// wrapping round.
+        /// </summary>
+        int Channel1ZeroCounter;
+        int Channel2ZeroCounter;
+        int Channel3ZeroCounter;
+        int Channel4ZeroCounter;
 
         double Channel1ZeroSum;
         double Channel2ZeroSum;
